Ghost replays are less faithful than the recordings they come from. A loaded ghost's snapshots are played in whatever order its table hands them over, although playback assumes they rise in time. A ghost also turns in steps: its position glides between snapshots, but its angle jumps from one snapshot's rotation to the next. On the recording side, steps taken after the finish can stay in a saved run, so its last snapshot need not be the finish, which the race positions count on. Ghosts should replay in time order, turn smoothly, and saved runs should end exactly at the finish.

Playback starts in AddGhost. It copies the loaded ghost's snapshots with new List<Snapshot>(data.snapshots.Values), and Play walks that list. Play moves ghost.index forward while the next snapshot's time is at or below _time. It then interpolates the position between snapshot a and snapshot b by the fraction f, and sets the rotation straight from a.rotation. Recording goes the other way. FixedUpdate calls Record(_time) on every physics step while GameController.IsPlaying is true, and OnRaceFinish adds one more snapshot at the finish time that the timer reports.

The first weakness is order. data.snapshots is a dictionary keyed by time, and the race positions already read g.snapshots.Keys.Max() as a ghost's finish time. Nothing in that type promises that Values comes out in ascending time. Its order is whatever order the loader inserted entries in, and that probably follows how the server data was parsed. Play's forward-only scan only works on a time-sorted list. If it meets the times 0.0, 1.0, 0.5 in that order, then at _time 0.6 it stays on index 0 and glides from the 0.0 snapshot toward the 1.0 one. At _time 1.0 it steps to index 1 and then at once to index 2, because 0.5 <= 1.0. Now a is the 0.5 snapshot and b is a again, since there is nothing after it, so the ghost jumps back to an earlier spot and stays there for the rest of the race. With the list sorted, the same data goes 0.0, 0.5, 1.0 and the ghost glides through all three.

I sort once, when the ghost is added, with a small helper that copies the values into a list and sorts it by time. Sorting inside Play, or searching for the right pair on every step, would repeat work the forward scan already does cheaply once the list is ordered. The keys of a dictionary are unique times, so no two snapshots tie, and List.Sort being unstable cannot change the result. I leave GhostData alone. It is shared with the race positions and with the server format, and only the private copy the ghost plays needs the order.

The second weakness is rotation. Position uses Vector3.Lerp with f, but the angle is always a.rotation, so between two snapshots the body slides while its angle stays fixed, and then it snaps at the next one. The saved run passes through GhostService.ProcessGhostData before it is stored, which probably thins the steps out, so the gaps between snapshots a ghost replays can be wider than one physics step. The snap shows most on exactly those runs. I interpolate the angle with Mathf.LerpAngle(a.rotation, b.rotation, f). A plain Mathf.Lerp would be wrong across the wrap. From 350 to 10 at f 0.5 it would give 180 and spin the rider the long way round. LerpAngle gives 360, which is 0, the short way. Today the same moment shows 350 until the next snapshot and then 10.

LerpAngle clamps its fraction, and so does Vector3.Lerp. That matters before a ghost's first snapshot, when _time is below a.time and f is negative, and it matters on the last snapshot, where b is a and f is 0. In both cases the ghost holds a's pose, as it does today. The animation name still comes from a, the snapshot in effect at that time, so animation switching does not change.

The third weakness is the end of the recording. The comment on OnRaceFinish says the run ends with a snapshot at the finish time, so a ghost's last snapshot is its finish. The race positions rely on this when they take the largest key as the finish time. Two things can break it. _time is a sum of Time.fixedDeltaTime, while the finish time comes from the timer, and the two clocks can drift apart. A step keyed at 12.04 can already be in _recording when the finish arrives at 12.03. Also, nothing in FixedUpdate stops recording when the finish signal arrives. It only checks GameController.IsPlaying, and that flag may still be true for a step after the signal, depending on the order the signals run in. That still has to be checked, but the controller should not depend on it.

I handle both in the controller itself. A private _finished flag is set first thing in OnRaceFinish, and FixedUpdate records only while the game is playing and the flag is not yet set. Then OnRaceFinish drops every recorded key greater than the finish time and only after that records the finish snapshot. The drop collects the late keys into a list first and removes them afterwards, because removing entries while enumerating a dictionary's keys throws. In the example above, 12.04 is dropped, 12.03 is recorded, and the saved run's largest key is 12.03, the same time that goes to PlayerProfileService.SaveGhost and GhostService.SaveGhost as _finishTime. Today the same run would be stored with 12.04 as its last key, one step past the finish it is saved with.

I considered keeping the recording as is and clamping at save time, in SaveGhost. That would cover the server copy, but the recording would stay inconsistent in between. SaveGhost can also run much later, when the player id is assigned after the finish panel. Cleaning the recording at the moment of the finish keeps one rule in one place, and the new flag makes sure nothing is added after it.

The time advance in FixedUpdate stays as it is. _time still grows while the race plays and after it has finished, so the ghosts ride on after the rider's finish as its comment says. Only recording stops. I extend that comment so it says so, and I change the comments on Play and OnRaceFinish so they describe the turning and the dropping of late steps.

The stored format does not change. _recording is still a Dictionary<float, Snapshot> handed to ProcessGhostData and GhostService.SaveGhost, and each snapshot holds the same fields. Callers see the same things as before: Ghosts is still filled with the loaded data in the same order, rivals then flag bearers, and ON_NEW_RECORD_SET still fires once per finish with the same bool, since the record check uses only time and _best.

Tests should pin down three things. First, a ghost whose data dictionary holds times out of order passes through each position in time order and ends at the position with the largest time. Second, two snapshots at 350 and 10 degrees give 0 degrees halfway, not 180 and not 350. Third, a recording with a step keyed just after the finish time, followed by the finish signal, ends with the finish time as its largest key, and further physics steps with IsPlaying still true add nothing. The existing finish and pickup tests, which probe ON_NEW_RECORD_SET and clear Ghosts, should pass unchanged.

@@ -31,6 +31,7 @@
 	private Dictionary<float, Snapshot> _recording = new Dictionary<float, Snapshot>();
 	private float _time;
 	private float _finishTime;
+	private bool _finished;
 	private float _best;
 
 	void Awake()
@@ -61,7 +62,7 @@
 	SpineSkinController AddGhost(GhostData data)
 	{
 		GameObject go = (GameObject)Instantiate(GhostPrefab);
-		Ghost ghost = new Ghost { body = go.transform, spine = go.GetComponent<SkeletonAnimation>(), snapshots = new List<Snapshot>(data.snapshots.Values) };
+		Ghost ghost = new Ghost { body = go.transform, spine = go.GetComponent<SkeletonAnimation>(), snapshots = Ordered(data.snapshots.Values) };
 		Ghosts.Add(data);
 		_ghosts.Add(ghost);
 		Play(ghost);
@@ -69,11 +70,22 @@
 	}
 
 	/// <summary>
-	/// The ghosts ride on after the rider's finish.
+	/// The snapshots by time, as playback walks them; the loaded table keeps no order of its own.
+	/// Times are the table's keys, so no two snapshots tie.
+	/// </summary>
+	static List<Snapshot> Ordered(IEnumerable<Snapshot> snapshots)
+	{
+		List<Snapshot> list = new List<Snapshot>(snapshots);
+		list.Sort((a, b) => a.time.CompareTo(b.time));
+		return list;
+	}
+
+	/// <summary>
+	/// The ghosts ride on after the rider's finish; the rider's own recording stops at the finish.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(GameController.IsPlaying) Record(_time);
+		if(GameController.IsPlaying && !_finished) Record(_time);
 		if(GameController.IsPlaying || GameController.HasFinished) _time += Time.fixedDeltaTime;
 
 		foreach(Ghost ghost in _ghosts) Play(ghost);
@@ -92,7 +104,18 @@
 	}
 
 	/// <summary>
-	/// Moves the ghost between the snapshots either side of the race time.
+	/// Drops the steps recorded past the finish time, which the physics clock can reach before the timer does.
+	/// </summary>
+	void Trim(float time)
+	{
+		List<float> late = new List<float>();
+		foreach(float t in _recording.Keys) if(t > time) late.Add(t);
+		foreach(float t in late) _recording.Remove(t);
+	}
+
+	/// <summary>
+	/// Moves and turns the ghost between the snapshots either side of the race time.
+	/// The angle takes the short way round, so a turn across 0 degrees does not spin the ghost.
 	/// </summary>
 	void Play(Ghost ghost)
 	{
@@ -103,15 +126,18 @@
 		float f = b.time > a.time ? (_time - a.time) / (b.time - a.time) : 0f;
 		float z = ghost.body.position.z;
 		ghost.body.position = Vector3.Lerp(new Vector3(a.posX, a.posY, z), new Vector3(b.posX, b.posY, z), f);
-		ghost.body.eulerAngles = new Vector3(0f, 0f, a.rotation);
+		ghost.body.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(a.rotation, b.rotation, f));
 		ghost.spine.AnimationName = a.spineAnimation;
 	}
 
 	/// <summary>
-	/// The run ends with a snapshot at the finish time, so a ghost's last snapshot is its finish.
+	/// Steps past the finish time are dropped and the run ends with a snapshot at the finish time,
+	/// so a ghost's last snapshot is its finish. Nothing is recorded after it.
 	/// </summary>
 	void OnRaceFinish(float time)
 	{
+		_finished = true;
+		Trim(time);
 		Record(time);
 		_finishTime = time;
 		bool isRecord = _best == 0f || time < _best;
